Drag and drop on the project tree fails silently. If a drop lands on something that has no target folder, carries an unknown file type, points at a node that can no longer be found, or comes from a diagram with nothing to share, nothing happens and nothing records why. Drops that do work leave no record either, and a failed diagram drop only shows an error box. Write the outcome of each drag and drop to the application's trace output, with the reason whenever one is ignored. What the user sees and what the project receives must not change.

The drop handling in this tree is a chain of quiet exits. OnDrop returns when no tree item is under the pointer, again when the item's DataContext is not a ProjectBaseNodeWPF, and again when neither the node nor its parent is a FolderNodeWPF. The handlers behind it do the same: an Unknown file type returns, a tree path that resolves to nothing skips the move, and a diagram drop without a usable selection or flow document returns. To the user these all look alike: the mouse button goes up and nothing changes.

These exits are right as behaviour, because a stray drop should not raise a message box. The trouble is that the code knows the exact reason at each one and throws it away. Someone asked why a file did not move has to attach a debugger and repeat the gesture, which is awkward because breakpoints disturb a drag in progress. So I want the reason written down where it is known, without touching the decision itself.

For the destination I use System.Diagnostics.Trace. The regions I am working in show no logger, only InfoBoxWPF, and that talks to the user. Trace is in the standard library, needs no configuration in this class, and lets the application choose its listeners. I write the type name out in full inside one small helper, TraceDragDrop, so no new import is needed and no short name can clash with something in the product's own namespaces. The helper passes the class name as the category, which makes these lines easy to filter.

An alternative would be a single line at the top of OnDrop saying that a drop arrived. That is cheaper, but it misses the question that matters, since the handlers make most of the decisions later on. Another would be to have each handler return a status for OnDrop to report. That changes several signatures merely to move a string around, and the diagram handler has more to tell than one status can carry. Tracing at each decision is the smallest thing that answers the question.

The start of a drag deserves a record as well. ProjectTree_ItemDrag calls DragDrop.DoDragDrop and discards the returned effect, and it does nothing when the controller gives no packet. If a target refuses the data while the pointer hovers, OnDrop is never raised, so the returned effect is the only evidence. Keeping it in a local and tracing it separates a drag that ended with None from one that was accepted. The effect alone is not enough, though: Move may be reported even when OnDrop then ignores the drop, which is why both ends need a line.

Take a drop on the blank area below the last node. GetTargetNode gives null, and today OnDrop returns with no output. With the change it still returns at the same point, but first writes "Drop ignored: there is no tree item under the pointer." Similarly, a packet whose FileType is Unknown, dropped on a folder named Reports, returns silently now; afterwards it returns having written that the move to folder 'Reports' was ignored because the file type is unknown.

The diagram handler gains the most. Suppose the selection holds three items: an unshared action called Load, an action that is already shared, and an item that is not an IFlowNode. Today one file is created, one action is switched over, and the other two are passed over without a word. Under the new lines the same single file and single switch happen, and the trace names Load with the path CreateActionFile returned, then closes with 1 action shared, 1 already shared and 1 item without an action. If all three were already shared, the summary would read 0, 3 and 0, which explains an apparently dead drop.

I trace each saved action inside the loop instead of waiting for the summary because of partial failure. CreateActionFile writes a file per action before AddExisting is called. If the second save throws, the first file is already on disk and control goes to the catch block, where the lists are out of scope. The per-action lines then tell a maintainer which files were left behind. The catch block also traces the full exception ahead of the error box, so the details survive after the box is dismissed.

The logging must not introduce failures of its own. Folder names go through Item?.Name, so a node without an item gives an empty name and not an exception. In ProcessFileDragDrop the cast to string[] can yield null, and that null is handed to Controller.AddExisting today. I keep that call exactly as it is and only word the trace differently for null, so whatever the controller does with it still happens. File drops report a count and not every path, since a large drop would otherwise flood the output.

A final else in OnDrop covers data in none of the recognised formats and lists the formats that were offered. The hover handling probably refuses most such data earlier, so I expect this line to be rare, but when it does appear the format names are what one needs. The order in which formats are tried stays as it is. For a move I write the line before calling Controller.Move, so the attempt is on record even if the controller throws, and I word it as an attempt because this code does not look at any result.

Nothing outside the class has to follow. The project explorer commands and the project observer hold this tree by its type, and no public or protected member changes. The two counters and the helper are private or local. The message strings get built even with no listener attached, which is harmless because drops happen at human speed; I deliberately leave the drag-over path alone, as it fires continuously and would bury everything else.

A test should attach a TraceListener that collects lines and check the outcomes that used to be silent: no node under the pointer, an Unknown packet, a tree path that resolves to nothing, and a null diagram selection. Each should give one line with its reason and no call on the controller. The mixed selection above should give the counts 1, 1 and 1 while AddExisting still receives exactly one file. A throwing save should leave both a trace line and the error box. Matching on the reason and the numbers is sturdier than matching whole sentences.

@@ -106,6 +106,15 @@
         #region Utility Methods
 
         /// <summary>
+        /// Writes one line about a drag or drop on this tree to the application's trace listeners.
+        /// It is meant for diagnosis only and never shows anything to the user.
+        /// </summary>
+        private static void TraceDragDrop(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ProjectTreeWPF));
+        }
+
+        /// <summary>
         /// True only in a data-warehousing project, for text equal, ignoring case, to one of the
         /// DwaFolders descriptions; null or empty text is never a default folder.
         /// </summary>
@@ -188,7 +197,14 @@
                 ProjectNodePacket packet = Controller.BuildProjectNodePacket(node.Item);
                 if (packet != null)
                 {
-                    DragDrop.DoDragDrop(dragItem, packet, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll);
+                    // A target that refuses the data never raises a drop, so the resulting effect is
+                    // the only record of such a drag.
+                    var result = DragDrop.DoDragDrop(dragItem, packet, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Scroll);
+                    TraceDragDrop($"Drag of '{node.Item?.Name}' ended with effect {result}.");
+                }
+                else
+                {
+                    TraceDragDrop($"Drag of '{node.Item?.Name}' not started: no packet was built for it.");
                 }
             }
         }
@@ -226,10 +242,15 @@
             var dropNode = GetTargetNode(drgevent);
 
             if (dropNode == null)
-                return;
-
-            if (!(dropNode.DataContext is ProjectBaseNodeWPF))
-            {
+            {
+                TraceDragDrop("Drop ignored: there is no tree item under the pointer.");
+                return;
+            }
+
+            if (!(dropNode.DataContext is ProjectBaseNodeWPF projectNode))
+            {
+                var contentType = dropNode.DataContext?.GetType().Name ?? "nothing";
+                TraceDragDrop($"Drop ignored: the tree item holds {contentType}, not a project node.");
                 return;
             }
 
@@ -239,7 +260,10 @@
                                        (dropNode.DataContext as TreeViewNodeViewModel).ParentNode as FolderNodeWPF;
 
             if (targetNode == null)
-                return;
+            {
+                TraceDragDrop($"Drop ignored: '{projectNode.Item?.Name}' is not a folder and has no parent folder.");
+                return;
+            }
 
             // Formats are tried in this order, so data offering several is handled only as the
             // first one present. A "Node" format goes to the diagram handler, which then takes the
@@ -260,6 +284,11 @@
             {
                 ProcessDiagramActionDragDrop(drgevent, targetNode);
             }
+            else
+            {
+                var formats = string.Join(", ", drgevent.Data.GetFormats());
+                TraceDragDrop($"Drop on folder '{targetNode.Item?.Name}' ignored: unsupported formats ({formats}).");
+            }
         }
 
         /// <summary>
@@ -284,6 +313,15 @@
         private void ProcessFileDragDrop(DragEventArgs drgevent, FolderNodeWPF folder)
         {
             var paths = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null)
+            {
+                TraceDragDrop($"File drop on folder '{folder.Item?.Name}': the data holds no file paths.");
+            }
+            else
+            {
+                TraceDragDrop($"File drop on folder '{folder.Item?.Name}': adding {paths.Length} path(s).");
+            }
 
             Controller.AddExisting(folder.ItemFolder, paths, true, null, true);
         }
@@ -302,28 +340,51 @@
                 // Nothing happens unless the active document is a diagram window whose instance is
                 // a FlowDocument.
                 if (selection == null || document?.CurrentInstance is not FlowDocument flowDocument)
+                {
+                    var reason = selection == null
+                        ? "there is no diagram selection"
+                        : "the active document is not a flow diagram";
+                    TraceDragDrop($"Diagram drop on folder '{folderNode.Item?.Name}' ignored: {reason}.");
                     return;
+                }
 
                 var fileList = new List<string>();
                 var nodeList = new List<FlowDocumentItemAction>();
-                // Items that are not flow nodes, or whose action is already shared, are skipped.
+                int alreadySharedCount = 0;
+                int noActionCount = 0;
+                // Items that are not flow nodes, or whose action is already shared, are skipped and
+                // only counted for the trace.
                 // fileList and nodeList stay parallel: entry i of each belongs to the same action.
                 foreach (var item in selection)
                 {
                     var action = (item as IFlowNode)?.Item;
                     if (action != null && !action.IsSharedItem)
                     {
-                        fileList.Add(CreateActionFile(folderNode.ItemFolder, action));
+                        // Traced one by one, so files left behind by a later failure can be found.
+                        var actionFile = CreateActionFile(folderNode.ItemFolder, action);
+                        TraceDragDrop($"Diagram drop: action '{action.Name}' saved as '{actionFile}'.");
+                        fileList.Add(actionFile);
                         nodeList.Add(action);
+                    }
+                    else if (action == null)
+                    {
+                        noActionCount++;
+                    }
+                    else
+                    {
+                        alreadySharedCount++;
                     }
                 }
 
                 // The files join the project before the flow switches its actions over to them.
                 Controller.AddExisting(folderNode.ItemFolder, fileList.ToArray());
                 flowDocument.ChangeToSharedAction(nodeList.ToArray(), fileList.ToArray());
+                TraceDragDrop($"Diagram drop on folder '{folderNode.Item?.Name}': {nodeList.Count} action(s) shared, " +
+                              $"{alreadySharedCount} already shared, {noActionCount} item(s) without an action.");
             }
             catch (Exception ex)
             {
+                TraceDragDrop($"Diagram drop on folder '{folderNode.Item?.Name}' failed: {ex}");
                 InfoBoxWPF.ShowError(this, ex);
             }
         }
@@ -363,6 +424,7 @@
 
             if (packet.FileType == FileType.Unknown)
             {
+                TraceDragDrop($"Move to folder '{targetFolder.Item?.Name}' ignored: the file type is unknown.");
                 return;
             }
 
@@ -370,7 +432,12 @@
 
             if (item != null)
             {
+                TraceDragDrop($"Moving '{packet.TreeNodePath}' to folder '{targetFolder.Item?.Name}'.");
                 Controller.Move(item, targetFolder.Item);
+            }
+            else
+            {
+                TraceDragDrop($"Move to folder '{targetFolder.Item?.Name}' ignored: no item found at '{packet.TreeNodePath}'.");
             }
         }
 
